Undoing the removal of an employee from his packages ignores whatever happened since the removal. If someone has meanwhile put him back on one of those packages and entered a new wage, undo still adds the old wage rows there, and he ends up with two sets for the same package. Running undo twice doubles the wages too. Undo should restore only what is still missing: assignments he does not have now, and old wages only for packages where he has no wage now. The log entry for undo should list only the packages he was really assigned to again.

Undo works today from two recorded lists alone. It walks `_removedNodeIDs` and calls `EnsureGroupsEmployeesAdded` for every package in it, then walks `_removedWages` and adds a new `SAETZE` row for every stored one. Nothing in between asks what the database holds at that moment. That is right only if undo follows directly on the removal and nobody has touched the employee in the meantime.

The assignments are probably the harmless half. The name `EnsureGroupsEmployeesAdded` suggests that a package which already has the employee is left as it is, though I should still check that. The wages are the harmful half, because `ent.SAETZE.Add` is unconditional. Every stored wage becomes another row, whether or not the package already has one for him.

A concrete case: the removal recorded packages 4 and 7, each with one wage row whose `STUNDENSATZINTERN` is 50. Afterwards someone assigns him to package 4 again and enters a wage of 60. Undo under the present lines handles 4 and 7 alike and adds a row of 50 for both. Package 4 then carries a 60 and a 50 for the same person, and which one counts depends on whoever reads the table. The log entry names 4 and 7, although only 7 needed a new assignment.

With the new lines, `NodeIDsToAssign` takes the recorded packages minus the ones he is connected to now, which gives 7. `WagesToRestore` finds a current wage row for package 4 and none for 7, so only the stored row for 7 is copied. Package 4 keeps its 60 untouched, and the log entry lists 7 alone.

The second case is calling undo twice on the same command. The lists are not emptied by undo, so at present the second call adds both wage rows again, and packages 4 and 7 end up with two rows of 50 each. Under the new lines the second call finds him connected to both packages and finds a wage in both, so it assigns nothing, adds nothing and writes a log entry with an empty list. I could get that effect by clearing the lists after the commit, but clearing does nothing for the first case, where the change comes from someone else. Comparing with the current state covers both with one rule.

I treat assignments and wages as two separate questions. It would be shorter to say that a package he is back on is skipped altogether, wages included. That would lose data, though: if he was assigned again without a wage, the old wage is exactly what the user expects undo to bring back, and today it does. So the wage decision depends on whether he has wage rows for that package, and not on whether he is assigned to it.

For the wages the unit is the whole package. The rows have `VALIDFROM` and `VALIDUNTIL`, so one could compare periods and fill only the gaps. I decide against that. Merging old and new periods means guessing how the new wage was meant, and a mixture of both sets is harder to explain than either one. The price is that a package with a newly entered wage does not get its older periods back. The comment on `_removedWages` says so, in order that nobody takes it for an oversight.

Order matters inside undo. Both questions have to be answered before the first assignment is made. If assigning an employee happens to create a wage row of its own, a later look would find that row and suppress the stored one. Reading first keeps the answer about what happened between execute and undo. I place the two reads before the transaction opens, in the same order as execute, which also reads its wages before its transaction. That leaves a small window in which another user could change something, but it is no wider than the one execute already accepts.

The query for the current wages is the same one execute uses to save them: `SOURCETABLE` equal to 3, this employee, and a `SOURCEID` among the given packages. Writing it a second time would invite the two to drift apart, and then undo would check for something other than what execute had stored. So I move it into `PackageWages`, together with the conversion to `int?` and the comment that explains it. Execute passes `before` to it and gets the same rows as it does now.

For the connections I reuse `ConnectedNodeIDs`. Execute already relies on it to see the state after the removal, so it has to reflect the current assignments and should be just as fit for undo. Undo has no `Employee` at hand, so it fetches one with `Employee.GetEmployee` as execute does. An employee who has been deleted in the meantime probably makes undo fail at that point. Assigning a deleted employee would hardly have worked before either, so I add no special handling for it.

The copying of a wage row moves into `CopyWage`, with the same seven columns as before. That keeps the loop in undo down to one line and puts the reason for making a new entity next to the code that does it. The log call keeps its text, its action ID and its empty former value; only the list changes, to the packages he was really assigned to. A wage restored on a package he was already back on does not appear there, which matches the entry as it stands, since it has never mentioned wages.

Callers need nothing new. `EmployeeClient` builds the command through `Create` with the employee ID and `withFinished`, and both that method and the constructor keep their signatures. If nothing changes between execute and undo, he is connected to none of the recorded packages and, since his wages are deleted with the assignment, has no rows there. Undo then assigns him to all of them and copies all rows, exactly as today. The comments at the top of the file, on the class and on `_removedWages` describe an undo that restores everything, so they change with it.

A test should pin down four things. Undo directly after execute restores every package and every wage row with its values. Undo after he was put back on package 4 with a wage of 60 leaves that one row there, restores 7 and logs only 7. Undo after he was put back on 4 without a wage brings the old row of 50 back. A second undo leaves the number of wage rows unchanged. The third case is the one most easily broken later, by someone who folds the two questions into one.

@@ -3,8 +3,9 @@
  * so that Undo can put it back. Execute needs a supervisor. It reads the connected package IDs,
  * keeps the employee's wage rows for those packages, and removes him inside one transaction. It
  * then compares the connections before and after, so _removedNodeIDs and _removedWages hold only
- * what actually went away. Undo reads these two lists, assigns the employee again and adds copies
- * of the wage rows.
+ * what actually went away. Undo compares these two lists with the state it finds: it assigns the
+ * employee again only where he is still missing, and adds copies of the wage rows only for
+ * packages in which he has no wage by then. Whatever was entered after Execute is left alone.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,7 +20,9 @@
     /// <summary>
     /// Undoable removal of an employee from the packages he is assigned to directly: the active
     /// ones, or all with withFinished (a package's sub-packages lose him too). Undo assigns him
-    /// again and restores his package wages.
+    /// again and restores his package wages, as far as they are still missing. Assignments and
+    /// wages entered since the removal take precedence over the recorded ones, so a repeated Undo
+    /// changes nothing more.
     /// </summary>
     public class EmployeeRemoveFromNodesCommand : ICommand
     {
@@ -34,7 +37,8 @@
         protected List<int> _removedNodeIDs = new List<int>();
         /// <summary>
         /// Wage rows read before the removal. Undo adds new rows carrying their values; it does not
-        /// add these objects again.
+        /// add these objects again. A package in which the employee has any wage at the time of
+        /// Undo gets none of its recorded rows back, not even those for other periods.
         /// </summary>
         protected List<SAETZE> _removedWages = new List<SAETZE>();
 
@@ -52,11 +56,54 @@
 
         /// <summary>
         /// IDs of the packages the employee is connected to now, with null nodes skipped. Execute
-        /// calls this before and after the removal, and treats the difference as removed.
+        /// calls this before and after the removal, and treats the difference as removed. Undo calls
+        /// it to find out where he has been assigned again in the meantime.
         /// </summary>
         private List<int> ConnectedNodeIDs(Employee employee)
         {
             return employee.GetConnectedNodes(_app).Where(n => n != null).Select(n => n.AutoID).ToList();
+        }
+
+        /// <summary>
+        /// The employee's wage rows for the given packages as they are stored now. Execute saves
+        /// them before the removal; Undo uses the same query to see which packages have wages.
+        /// </summary>
+        private List<SAETZE> PackageWages(Entities ent, IEnumerable<int> packageIDs)
+        {
+            // Converted to int? because SOURCEID is nullable, so Contains in the query below
+            // compares values of the same type.
+            List<int?> nodeIDs = packageIDs.Select(id => (int?)id).ToList();
+            return ent.SAETZE.Where(s => s.SOURCETABLE == 3 && s.MITARBEITERID == _employeeID && nodeIDs.Contains(s.SOURCEID)).ToList();
+        }
+
+        /// <summary>
+        /// The recorded packages the employee is not connected to now. Example: _removedNodeIDs =
+        /// {4, 7} and he is back on 4 gives {7}.
+        /// </summary>
+        private List<int> NodeIDsToAssign()
+        {
+            Employee employee = Employee.GetEmployee(_employeeID);
+            return _removedNodeIDs.Except(ConnectedNodeIDs(employee)).ToList();
+        }
+
+        /// <summary>
+        /// The recorded wages of those packages in which the employee has no wage now. This does
+        /// not depend on the assignment: if he is back on a package without a wage, the recorded
+        /// one is still restored.
+        /// </summary>
+        private List<SAETZE> WagesToRestore(Entities ent)
+        {
+            List<int?> nodesWithWage = PackageWages(ent, _removedNodeIDs).Select(s => s.SOURCEID).Distinct().ToList();
+            return _removedWages.Where(w => !nodesWithWage.Contains(w.SOURCEID)).ToList();
+        }
+
+        /// <summary>
+        /// A new entity with the copied columns, to be added instead of the stored one.
+        /// </summary>
+        private static SAETZE CopyWage(SAETZE w)
+        {
+            return new SAETZE { SOURCEID = w.SOURCEID, SOURCETABLE = w.SOURCETABLE, MITARBEITERID = w.MITARBEITERID, VALIDFROM = w.VALIDFROM,
+                VALIDUNTIL = w.VALIDUNTIL, STUNDENSATZINTERN = w.STUNDENSATZINTERN, STUNDENSATZEXTERN = w.STUNDENSATZEXTERN };
         }
 
         public void Execute()
@@ -68,11 +115,8 @@
             Employee employee = Employee.GetEmployee(_employeeID);
             List<int> before = ConnectedNodeIDs(employee);
             Entities ent = XTDatabase.XTDatabase.GetContext();
-            // Converted to int? because SOURCEID is nullable, so Contains in the query below
-            // compares values of the same type.
-            List<int?> nodeIDs = before.Select(id => (int?)id).ToList();
             // Package wages of the employee are deleted with the assignment; keep them for Undo.
-            List<SAETZE> wages = ent.SAETZE.Where(s => s.SOURCETABLE == 3 && s.MITARBEITERID == _employeeID && nodeIDs.Contains(s.SOURCEID)).ToList();
+            List<SAETZE> wages = PackageWages(ent, before);
             // All per-package removals are saved by one SaveChanges and committed together. If an
             // exception occurs before Commit, disposing the transaction leaves nothing committed.
             using (var transaction = ent.Database.BeginTransaction(IsolationLevel.ReadCommitted))
@@ -107,24 +151,27 @@
                 throw new SecurityException(CommonStrings.Strings.Error_Access);
             }
             Entities ent = XTDatabase.XTDatabase.GetContext();
+            // Both lists are read before anything is assigned, so that they reflect what happened
+            // since Execute and not what Undo itself does.
+            List<int> nodeIDs = NodeIDsToAssign();
+            List<SAETZE> wages = WagesToRestore(ent);
             using (var transaction = ent.Database.BeginTransaction(IsolationLevel.ReadCommitted))
             {
-                // Assigns the employee again to exactly the packages that Execute recorded.
-                foreach (int id in _removedNodeIDs)
+                // Assigns the employee again to those recorded packages that still lack him.
+                foreach (int id in nodeIDs)
                 {
                     _app.GetUserPackage(id).EnsureGroupsEmployeesAdded(ent, Enumerable.Empty<int>(), new[] { _employeeID });
                 }
-                foreach (SAETZE w in _removedWages)
+                foreach (SAETZE w in wages)
                 {
-                    // Adds a new entity with the copied columns instead of the stored one.
-                    ent.SAETZE.Add(new SAETZE { SOURCEID = w.SOURCEID, SOURCETABLE = w.SOURCETABLE, MITARBEITERID = w.MITARBEITERID, VALIDFROM = w.VALIDFROM,
-                        VALIDUNTIL = w.VALIDUNTIL, STUNDENSATZINTERN = w.STUNDENSATZINTERN, STUNDENSATZEXTERN = w.STUNDENSATZEXTERN });
+                    ent.SAETZE.Add(CopyWage(w));
                 }
                 // Assignments and wages are saved and committed together.
                 ent.SaveChanges();
                 transaction.Commit();
             }
-            _app.GetLog().AddLog(GetActionID(), "Undo action: remove employee from nodes", Constants.DATATYPE_EMPLOYEE, _employeeID, string.Empty, InterfaceTools.LogThis(_removedNodeIDs));
+            // Lists only the packages he was assigned to again just now.
+            _app.GetLog().AddLog(GetActionID(), "Undo action: remove employee from nodes", Constants.DATATYPE_EMPLOYEE, _employeeID, string.Empty, InterfaceTools.LogThis(nodeIDs));
         }
 
         public string Header
